Importing or validating a large encounter sheet does more work per row than it needs to. Every unreadable encounter date costs a thrown and caught exception, and every changed variable triggers a dependency check even when its variable group is already due for recalculation. Make both cheaper, so big or messy sheets process faster, with the same dates, errors and recalculated groups as today.

Two spots in the row loop pay for work whose outcome is already settled. GetEncounterDate calls DateTime.Parse inside a try with an empty catch, so a bad cell is discovered by throwing. An exception costs far more than a failed parse, and in an import the bad cells tend to come in bulk, for example a whole column in the wrong date format. The method also serves the validator, which calls it directly and runs LoadEncounterData with persistData false, so the same bad row can probably pay more than once across a validation and an import.

The second spot is in AddEncounterVariableValues. For each cell whose value changed, IsVariableUsedInVariableGroupDependency is called with the data entry data set, and a true answer adds the variable's group id to variableGroupIdsChanged. That collection is a HashSet, so once a group is in it, further answers for variables of that group change nothing. The lookup probably searches rows of the data set, which makes it much dearer than a set membership test.

For the date I use DateTime.TryParse with only the text and the out argument. It uses the current culture and default styles just as Parse does, so the same texts are accepted. The trap is the failure value: TryParse leaves DateTime.MinValue in the out variable, while callers test for DateTime.MaxValue. Returning the variable after a failure would let a bad row through as a date in year 1, so the failure path has to return MaxValue explicitly. With "abc", the present lines throw a FormatException, swallow it, add the InvalidFormat error and return MaxValue; the new lines get false, add the same error with the same arguments and return MaxValue. A null text also ends there, since Parse throws on it and TryParse returns false. The summary comment mentions the catch block, so it has to be reworded.

For the groups I test variableGroupIdsChanged before asking about the dependency. Take two changed variables in group 7 that both take part in a dependency: today there are two lookups and the set holds 7; afterwards there is one lookup and the set still holds 7. If the first variable takes part in none, the group is not marked and the second is still checked, so no group is missed. Remembering answers per variable across rows would save more, but the lookup takes the data set of the current encounter, so an answer may not carry over to another one. Staying within one row avoids that question. The shortcut does assume the lookup has no side effects, which its name suggests but which still has to be checked.

Tests should pin that "abc" and an empty cell each yield MaxValue and exactly one InvalidFormat error, and that a valid date yields that date and no error. For the groups, a row whose first changed variable is outside any dependency and whose second is inside one should still get its group recalculated.

@@ -117,28 +117,25 @@
         /// <summary>
         /// Returns the parsed date, or DateTime.MaxValue as a failure marker after adding an
         /// InvalidFormat error; callers test for MaxValue instead of a separate flag. Parsing uses
-        /// DateTime.Parse with the current culture, so a text such as "abc" or an empty cell ends
-        /// up in the catch block.
+        /// DateTime.TryParse with the current culture, so a text such as "abc" or an empty cell is
+        /// reported without the cost of an exception for every bad row.
         /// </summary>
         internal static DateTime GetEncounterDate(DataRow subjectRow, string sheetName, ImportActionPlan actionPlan)
         {
-            DateTime encounterDate = DateTime.MaxValue;
             string textValue = SubjectImportUtils.GetValueFromColumn(
                 SubjectImportSystemColumn.EncounterDate, subjectRow);
 
-            try
-            {
-                encounterDate = DateTime.Parse(textValue);
+            DateTime encounterDate;
+            if (DateTime.TryParse(textValue, out encounterDate))
+            {
                 return encounterDate;
-            }
-            catch
-            {
-                // Handle this at the end of the function.
             }
 
             string referenceId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, subjectRow);
             actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidFormat", sheetName, SubjectImportSystemColumn.EncounterDate.FullName, referenceId, textValue));
-            return encounterDate;
+            // A failed TryParse leaves DateTime.MinValue in encounterDate, so the failure marker
+            // is returned explicitly.
+            return DateTime.MaxValue;
         }
 
         internal void Reset()
@@ -330,8 +327,10 @@
                 {
                     variableIdsWithChanges.Add(variable.VariableId);
                     // Only changed variables that take part in a variable group dependency mark
-                    // their group for the status recalculation below.
-                    if (SubjectImportUtils.IsVariableUsedInVariableGroupDependency(dataEntryDataSet, variable))
+                    // their group for the status recalculation below. One such variable is enough,
+                    // so the dependency lookup is skipped once the group is marked.
+                    if (!variableGroupIdsChanged.Contains(variable.VariableGroupId) &&
+                        SubjectImportUtils.IsVariableUsedInVariableGroupDependency(dataEntryDataSet, variable))
                     {
                         variableGroupIdsChanged.Add(variable.VariableGroupId);
                     }
